A comment box tints its text green or red only when the content is exactly "True" or "False". Boolean values spelled "TRUE" or "false", or carrying a stray space or line break, stay in the ordinary title color, so the cue is lost for common spellings. Any letter case and surrounding white space should get the same tint, with the displayed text itself left unchanged.

DrawReally starts from titleColor and swaps it for green or red after comparing title with two literals using ==. That comparison is ordinal and covers the whole string, so one different letter case or one trailing space is enough to miss. The colors are there to let someone read a boolean at a glance, and "TRUE" and "FALSE" are ordinary ways to write one in a programming tool. The gap is therefore in how the content is recognised, not in how it is painted.

I want the recognition to accept exactly one boolean word, in any case, with optional white space around it. bool.TryParse already has that contract: it ignores case, trims the ends, does not depend on the culture, and returns false for null or anything else. The alternative the present code suggests is to add more == branches, but "TRUE", "true" and padded forms multiply quickly and some would always be left out. Lower-casing and trimming by hand would work, but it needs its own care for null, which the current comparison tolerates and TryParse tolerates too. I also don't want a substring search, because a sentence that merely mentions true should not change color.

The choice of color moves into a small private method next to GetInterPoint, so DrawReally only asks for the color and draws. With "TRUE", the present comparisons both fail and the text is painted in titleColor; afterwards it parses as true and gets Color.FromArgb(255, 0, 150, 0). With "false" followed by a space, the text is in titleColor today and becomes Color.FromArgb(255, 255, 0, 0). "True" and "False" keep the colors they have now, and "True if ready" still falls back to titleColor, since it does not parse as a whole.

Only the brush color is affected. DrawString still receives str and the same rectangle and format, so a padded value is drawn with its padding and the stored content is never rewritten. Content such as "1" or "0" does not parse and stays in the ordinary color, which is right, because a number in a comment is not necessarily a boolean. CAVFreeCommentGraphic and CAVObjectCommentGraphic both derive from this class, so both probably pick up the wider recognition; a free comment holding nothing but the word "true" will turn green, which is consistent with what "True" does already.

The comment saying that only exact, case-sensitive matches recolor the text becomes false, so it has to go, and the new method should state the looser rule. A test should pin down the color for "True", "TRUE", "false" with a trailing space, "True if ready", an empty string and null, the last three giving titleColor. Since the method is private, such a test would probably draw onto a bitmap and look at the text pixels.

@@ -213,20 +213,27 @@
             var stringFormat1 = new StringFormat();
             stringFormat1.LineAlignment = StringAlignment.Near;
             stringFormat1.Alignment = StringAlignment.Near;
-            var penColor = titleColor;
-            // Only exact, case-sensitive matches recolor the text: "True" is green and "False" is
-            // red.
-            if (title == "True")
-            {
-                penColor = Color.FromArgb(255, 0, 150, 0);
-            }
-            else if (title == "False")
-            {
-                penColor = Color.FromArgb(255, 255, 0, 0);
-            }
+            var penColor = GetContentColor(title);
 
             graphics.DrawString(str, this.font, new SolidBrush(penColor),
                 new RectangleF(0, 0, this.width, this.height), stringFormat1);
+        }
+
+        private Color GetContentColor(string content)
+        {
+            // TryParse ignores letter case and surrounding white space, so "True", "TRUE" and
+            // " true " are all green and the spellings of "False" are all red. Longer text that
+            // only contains one of the words does not parse and keeps the title color, as does
+            // null.
+            bool value;
+            if (!bool.TryParse(content, out value))
+            {
+                return titleColor;
+            }
+
+            return value
+                ? Color.FromArgb(255, 0, 150, 0)
+                : Color.FromArgb(255, 255, 0, 0);
         }
 
         private PointF GetInterPoint(ref PointF parentCenter, float width, float height, ref PointF myCenter)
